The rule that widens a list view's last column to fill the control is written out twice on the blood history form, once for column-width changes and once for size changes. The 4-pixel allowance and the fill condition therefore have to be kept in step by hand. The rule should exist once, and both events should give exactly the column widths they give today.

listView_ColumnWidthChanged does the whole job inline. It reads the control's width, sums every column but the last into r, sums all of them into lvcW, and when lvcW + 4 is less than the width it sets the last column to lvW - r - 4. listView_SizeChanged opens with the same local variables and the same first loop, and its own comment calls it the same stretch rule as the column-width handler. Nothing ties the two together except that comment, so a change to the allowance in one place would make the list behave differently depending on whether the user drags a column or resizes the window.

I want one private method that takes the ListView and holds the arithmetic, with each handler only casting its sender and passing it on. The obvious shortcut is for one handler to call the other, but their event argument types differ, so calling the column-width handler from the size handler would mean passing null or a made-up argument, and in either direction the name would mislead. The handler names and signatures stay as they are, since the designer probably wires them up by name. The arithmetic that stays is the size handler's, which keeps the parameter named lv so its body reads on unchanged.

I am not simplifying the calculation on the way. The first half of the condition, lvcW != lvW - 4, already follows from the second, and the full total could be had from r plus the last column. Both are tempting, but the second would touch the last column even when there are no columns, which the present loops do not do until the width is assigned. Sharing the rule is enough for this step.

Take a list 614 wide with columns of 200, 150 and 200. The total is 550, and 554 is less than 614, so the last column becomes 614 - 350 - 4 = 260. That assignment raises the column-width event again; the total is now 610, 614 is not less than 614, and nothing more happens. With the list only 500 wide, 554 is not less than 500 and the columns keep their widths. The shared method gives the same 260 in the first case and the same untouched columns in the second, whichever event starts it.

Two comments need care. The one about the handler firing again belongs with the column-width handler, because that is what gets re-entered, and I would state it in terms of the list's width rather than the fixed figures 610 and 614. The one calling the size code a copy of the other rule stops being true and should describe the shared rule instead. A test should pin the 614 and 500 cases through both events, and check that the re-entrant call settles after one assignment.

@@ -455,12 +455,36 @@
         private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
             //松开鼠标改列宽之后
-            ListView lv = (ListView)sender;
+            // Widening the last column fires this handler again. The columns then add up to the
+            // list's width less 4, so the second call changes nothing and the recursion stops.
+            this.m_mthStretchLastColumn((ListView)sender);
+        }
+        private void listView_DrawItem(Object sender, DrawListViewItemEventArgs e)
+        {
+            // OwnerDraw is on for the whole list, so rows and cells must ask for default drawing
+            // here; only the header is custom-drawn.
+            e.DrawDefault = true;
+        }
+        //默认绘制指定的ListViewItem的样式
+        private void listView_DrawSubItem(Object sender, DrawListViewSubItemEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
+        //listview大小调整时的事件
+        private void listView_SizeChanged(object sender, EventArgs e)
+        {
+            //当窗口发生变化后，最后一列的宽度等于listview的宽度-从第一列到倒数第二列宽度之和
+            this.m_mthStretchLastColumn((ListView)sender);
+        }
+        //拉伸最后一列以填满listView的宽度
+        private void m_mthStretchLastColumn(ListView lv)
+        {
             //获取listView的宽度
             int lvW = lv.Width;
             //计量列宽之和，不包含最后一列
             int r = 0;
-            // r adds up every column but the last, and lvcW adds up all of them.
+            // r adds up every column but the last, and lvcW adds up all of them. A list too narrow
+            // for its columns leaves them as they are.
             for (int i = 0; i < lv.Columns.Count - 1; i++)
             {
                 r = r + lv.Columns[i].Width;
@@ -475,47 +499,6 @@
             //当某列的宽度变化后，最后一列的宽度等于listView的宽度-从第一列到倒数第二列宽度之和
             if (lvcW != lvW - 4 && lvcW + 4 < lvW)
             {
-                // Setting the width fires this handler again. The total is then 610 = 614-4, so
-                // the condition is false and the recursion stops.
-                lv.Columns[lv.Columns.Count - 1].Width = lvW - r - 4;
-            }
-        }
-        private void listView_DrawItem(Object sender, DrawListViewItemEventArgs e)
-        {
-            // OwnerDraw is on for the whole list, so rows and cells must ask for default drawing
-            // here; only the header is custom-drawn.
-            e.DrawDefault = true;
-        }
-        //默认绘制指定的ListViewItem的样式
-        private void listView_DrawSubItem(Object sender, DrawListViewSubItemEventArgs e)
-        {
-            e.DrawDefault = true;
-        }
-        //listview大小调整时的事件
-        private void listView_SizeChanged(object sender, EventArgs e)
-        {
-            //当窗口发生变化后，最后一列的宽度等于listview的宽度-从第一列到倒数第二列宽度之和
-            ListView lv = (ListView)sender;
-            //获取listView的宽度
-            int lvW = lv.Width;
-            //计量列宽之和，不包含最后一列
-            int r = 0;
-            // Same stretch rule as the column-width handler, applied when docking or resizing
-            // changes the list's width. A narrower list leaves the columns as they are.
-            for (int i = 0; i < lv.Columns.Count - 1; i++)
-            {
-                r = r + lv.Columns[i].Width;
-            }
-            //计量列宽之和
-            int lvcW = 0;
-            for (int i = 0; i < lv.Columns.Count; i++)
-            {
-                lvcW = lvcW + lv.Columns[i].Width;
-            }
-
-            //当某列的宽度变化后，最后一列的宽度等于listView的宽度-从第一列到倒数第二列宽度之和
-            if (lvcW != lvW - 4 && lvcW + 4 < lvW)
-            {
                 lv.Columns[lv.Columns.Count - 1].Width = lvW - r - 4;
             }
         }
